Skald's running state is kept in static flags that outlive the plugin component. A second instance loaded with the mod disabled still finds Skald active from the first one. A destroyed instance leaves verse RPCs and signs running with synced settings that no longer update. Each instance should decide the state afresh, and Skald should go quiet once the instance that enabled it is gone.

Active and SignsReady are static properties with private setters, and Start only ever sets them to true. Awake builds Mod, Synced and Cfg anew for every instance, but nothing resets the flags or the group fields. If the component is added a second time, for example by a host calling AddComponent again or by a test running Start twice, the new Start can return early. That happens when Enabled is off or when the network patches fail, and the old instance's true values then survive. SkaldOn would combine a stale Active with the new Cfg. A server configured with Enabled off would then accept verse writes, because the RPC handlers probably rely on Plugin.Active and Plugin.SkaldOn as their gates. Signs is also only assigned in the graphics branch, so on a headless restart it would keep pointing at an earlier group.

The other half concerns a destroyed component. Harmony patches stay applied, and Update stops running, so Synced.Tick is never called again. Active stays true, though, so the patches keep writing and showing verses from settings frozen at the moment of destruction. The patches and RPC handlers already step aside when Active or SkaldOn is false. Signs then read [skald] like any sign, as the existing error messages promise. So the cleanest way back to the game's own behaviour is to clear the flags in OnDestroy. Unpatching looks tempting, but I would have to rely on PatchGroup offering an undo, and that still has to be checked.

Ownership is the tricky part. If an older instance is destroyed after a newer one has started, it must not switch off the newer one. Both instances would also run Update and tick the shared Synced twice per frame. I therefore record the instance that last ran Start as the owner. OnDestroy only clears state when it is the owner, and Update only ticks when it is the owner. I compare with ReferenceEquals so Unity's overloaded equality on components plays no part. At the top of Start I claim ownership and reset Active, SignsReady, Handshake, Network and Signs before the Enabled check. Every early return then leaves a consistent "off" state.

Take two examples. First, instance A starts with the network patches applied, then instance B starts with Enabled off. Today B logs "Disabled in config" and returns, while Active stays true and SkaldOn follows B's SkaldOn setting. With the change Active is false, so SkaldOn is false. Second, A starts successfully and is then destroyed. Today Active stays true and verses keep working with frozen synced values. With the change Active and SignsReady both become false.

A test should start a plugin, run Start again with Enabled off, and assert that Active, SkaldOn and SignsReady are false. It should also destroy the owning instance and check that the flags clear, while destroying a non-owner leaves them untouched. The existing start test still sees non-null groups on a machine with graphics. Whether applying the groups twice is harmless is a separate question I leave for PatchGroup.

@@ -60,6 +60,15 @@
 
         private void Start()
         {
+            // Awake of this instance rebuilt Mod, Cfg and Synced; nothing an earlier instance
+            // decided may survive into it, whichever way Start returns below.
+            _owner = this;
+            Active = false;
+            SignsReady = false;
+            Handshake = null;
+            Network = null;
+            Signs = null;
+
             if (!Cfg.Enabled.Value)
             {
                 Log.Info("Disabled in config. No patches, no RPCs.");
@@ -115,10 +124,24 @@
 
         private void Update()
         {
-            if (!Active) return;
+            // Only the instance that last ran Start drives the shared settings and controls.
+            if (!Active || !ReferenceEquals(_owner, this)) return;
             // Unscaled time keeps these ticks to real seconds whatever Time.timeScale is.
             Synced.Tick(Time.unscaledTime);
             SkaldControl.Tick();
         }
+
+        private static Plugin _owner;
+
+        private void OnDestroy()
+        {
+            // The patches stay applied after the component is gone, but nothing ticks the synced
+            // settings any more. Clearing the flags hands signs and RPCs back to the game. A
+            // newer instance that has already started keeps its own state.
+            if (!ReferenceEquals(_owner, this)) return;
+            _owner = null;
+            Active = false;
+            SignsReady = false;
+        }
     }
 }
